An invoice carries its type, void mark and processing status as bare codes, and their meaning exists only in the comments. Anyone who wants to show an invoice or branch on it has to retype "0", "1" or "12" and remember that a special invoice is "0" in one place and "1" once saved. An invoice should be able to say, in readable Chinese, what type it is and how far its processing has got, and whether it is special or voided. Codes nobody knows should come back as they are. Existing fields and their stored values must not change.

Three fields on this class are enumerations in disguise. fplx, zfbz and status are all plain strings with automatic getters and setters, and the only place that says what their values mean is the comment above each one. The compiler knows nothing about "3" being a failure, so every piece of code that cares has to repeat the literal and trust that it read the comment correctly.

The type field is the worst of the three. Its comment gives "0" for a special invoice, then adds that the same invoice is saved to the invoices table as "1" to match the client's invoice list. So one kind of invoice has two codes, depending on which side of the save the object is on. A comparison with "0" alone is right for a freshly extracted invoice and wrong for one that carries the saved code, and nothing in the type warns about it.

I know that the extraction code fills fplx straight from the text of an XML node, and that the storage code builds InvoiceInfo objects of its own. The second kind probably carries the saved code when it comes from the table, though that still has to be checked there. Either way the class documents both codes, so it should be the one to treat them as the same thing.

What I want is small: named constants for the documented codes, a readable name for the type, a readable name for the status, and two yes/no questions, one for special invoices and one for voided ones. Each piece sits next to the field it explains, so whoever changes a code in future sees the comment, the constant and the mapping together.

The obvious alternative is to turn the fields into real enums. I reject that because the fields are assigned from strings and handed around as strings today, and a changed property type would break those assignments. It would also force a decision about what to do with a value that matches no member, at the moment of assignment, where an exception would lose the whole invoice. String constants keep every present assignment and read valid.

A second alternative is to normalise fplx in its setter, folding "1" into "0" or the reverse. That looks tidy but it changes what a reader of the property gets back, and the comment makes clear that the saved value is deliberate. I leave the properties as plain automatic ones and do the folding only when somebody asks a question about the type.

I also choose methods over read-only properties for the answers. This is a model class full of simple string properties, and such objects are often serialised or bound by walking their public properties. Whether that happens here is something I would have to check, but a method avoids the question: it adds no property to any output. Constants are not instance members either, so they do not disturb that kind of walk.

For the names I follow the wording already in the comments. The type comment describes "2" twice, first as 卷票 and then, in the line marked as a special note, as 增值税普票（纸质）. The two do not agree, and I take the special note because it is the more specific statement and reads as a clarification of the first. The same note gives 增值税专票 for "0" and 通行费（卷式） for "12", so all three names come from one line.

Take an invoice whose fplx is "1". Today the only thing the class can offer is the string "1", and a check against "0" says it is not special. With the new members, IsSpecialInvoice returns true and GetFplxName returns 增值税专票, which is exactly what both return for "0". For "12" the special check is false and the name is 通行费（卷式）.

Take another whose status is "3" and whose zfbz is "1". At present a screen can print "3" and "1" or translate them itself. Afterwards GetStatusName gives 处理失败 and IsVoided gives true. With status "0" the name is 未处理, and with zfbz "0" the invoice is not voided.

Unknown values need a decision. If fplx holds something like "51", I return "51" rather than a generic label or an exception, because the raw code is the most useful thing to show to somebody investigating it, and a display helper should not be able to stop a list from rendering. The status name behaves the same way. A null field falls to the default branch of the switch, since switching on a null string is legal in C#, and null comes back; both yes/no methods simply return false for it.

Comparison is exact, with no trimming. A value such as " 0" with a leading space would count as unknown and be returned as it is. I could be lenient here, but then the helper would call something special that a plain comparison elsewhere does not, and nothing in the comments suggests that padded codes occur. If extraction ever yields them, cleaning at the point of assignment is the better remedy.

Nothing else has to change for this to be useful. The fields keep their names, types and accessors, so code that sets or reads them goes on as before, and the stored codes are untouched because the new members only read. Callers that hold literals of their own can move to the constants whenever they are next touched. The existing comments also remain true, so I leave them alone.

Tests should pin the mapping itself. The important case is that "0" and "1" in fplx give the same name and both count as special, while "2" and "12" do not. Beyond that I would cover each of the four status codes, the two void codes, one unknown code and null for both name methods, and a check that fplx still reads back as "1" after its name has been asked for, so that nobody later slips the folding into the property.

@@ -23,6 +23,26 @@
         public string fphm { get; set; }
 
         /// <summary>
+        /// 发票类型：增值税专票
+        /// </summary>
+        public const string FplxSpecial = "0";
+
+        /// <summary>
+        /// 发票类型：增值税专票在发票表（invoices）中的编码
+        /// </summary>
+        public const string FplxSpecialStored = "1";
+
+        /// <summary>
+        /// 发票类型：增值税普票（纸质）
+        /// </summary>
+        public const string FplxOrdinary = "2";
+
+        /// <summary>
+        /// 发票类型：通行费（卷式）
+        /// </summary>
+        public const string FplxToll = "12";
+
+        /// <summary>
         /// 发票类型0:专票、2:卷票、12:通行费
         /// 特别注明0:增值税专票、2:增值税普票（纸质）、12:通行费（卷式）
         /// 保存到发票表（invoices）时专票存为 1，与客户端的发票列表一致
@@ -30,6 +50,33 @@
         public string fplx { get; set; }
 
         /// <summary>
+        /// 是否为增值税专票；0 与发票表中的 1 均视为专票
+        /// </summary>
+        public bool IsSpecialInvoice()
+        {
+            return fplx == FplxSpecial || fplx == FplxSpecialStored;
+        }
+
+        /// <summary>
+        /// 发票类型名称；未知编码原样返回
+        /// </summary>
+        public string GetFplxName()
+        {
+            switch (fplx)
+            {
+                case FplxSpecial:
+                case FplxSpecialStored:
+                    return "增值税专票";
+                case FplxOrdinary:
+                    return "增值税普票（纸质）";
+                case FplxToll:
+                    return "通行费（卷式）";
+                default:
+                    return fplx;
+            }
+        }
+
+        /// <summary>
         /// 购方名称
         /// </summary>
         public string gfmc { get; set; }
@@ -120,11 +167,29 @@
         public string bz { get; set; }
 
         /// <summary>
+        /// 作废标志：正常
+        /// </summary>
+        public const string ZfbzNormal = "0";
+
+        /// <summary>
+        /// 作废标志：作废
+        /// </summary>
+        public const string ZfbzVoided = "1";
+
+        /// <summary>
         /// 作废标志；0-正常；1-作废
         /// </summary>
         public string zfbz { get; set; }
 
         /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsVoided()
+        {
+            return zfbz == ZfbzVoided;
+        }
+
+        /// <summary>
         /// 清单标志
         /// </summary>
         public string qdbz { get; set; }
@@ -140,9 +205,49 @@
         public string createdDate { get; set; }
 
         /// <summary>
+        /// 发票状态：未处理
+        /// </summary>
+        public const string StatusPending = "0";
+
+        /// <summary>
+        /// 发票状态：处理中
+        /// </summary>
+        public const string StatusProcessing = "1";
+
+        /// <summary>
+        /// 发票状态：处理成功
+        /// </summary>
+        public const string StatusSucceeded = "2";
+
+        /// <summary>
+        /// 发票状态：处理失败
+        /// </summary>
+        public const string StatusFailed = "3";
+
+        /// <summary>
         /// 发票状态；0-未处理；1-处理中；2-处理成功；3-处理失败
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// 发票状态名称；未知编码原样返回
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (status)
+            {
+                case StatusPending:
+                    return "未处理";
+                case StatusProcessing:
+                    return "处理中";
+                case StatusSucceeded:
+                    return "处理成功";
+                case StatusFailed:
+                    return "处理失败";
+                default:
+                    return status;
+            }
+        }
 
         /// <summary>
         /// 提取时间
